The start screen debris behind the inn and in front of it always crosses at the same hard-coded range of speeds, so the two layers give little sense of depth, and tuning them means changing code. Let designers set the horizontal speed range of each layer separately in the inspector. Slow pieces must still cross the whole screen before they disappear, and existing scenes must look as they do now.

Every piece gets its horizontal speed from `CustomRandom.RandomBetween( 6f, 10f )`, and `behindInn` only decides the sign. The small dark pieces are scaled to 0.4 to look further away, yet they move as fast as the front ones, which works against the depth that the scale and colour suggest. Nothing about speed is exposed, although the two colours are already serialized per layer, so a pair of serialized ranges next to them is the natural place for this.

The speed cannot be opened up alone, because the lifetime depends on it. `Destroy( debris, 5 )` is only right because 6 units per second for 5 seconds makes 30 units, as its comment says. If a designer slowed the back layer to between 3 and 5 and the delay stayed at 5, a piece at speed 3 would cover 15 units, going from x=12 to x=-3, and vanish in the middle of the screen. So I keep the 30 units as the fixed quantity and derive the delay from the slowest speed of the layer. For that same range the delay becomes 30 / 3 = 10 seconds, and the slowest piece ends at x=-18, the same end point as a speed 6 piece reaches today.

I considered dividing by the speed each piece actually rolled. That is tighter, but a piece at speed 10 would then live 3 seconds instead of 5, which changes today's timing for no visible gain. Using the slow end of the range gives 30 / 6 = 5 with the default values, so an untouched scene keeps both its speeds and its lifetime. Scenes saved before this have no stored value for the new fields, so they should pick up the 6 to 10 defaults from the initializers. A separate lifetime field would be simpler still, but it would let the two values drift apart again.

Inspector input needs a little care. A `Vector2` lets someone type the ends in reverse, so I take the smaller and larger component rather than trusting x and y. Zero or a negative number would give an endless or negative delay, or send a piece away from the screen, so both ends are held to at least 0.5 units per second. That caps the lifetime at 60 seconds. A range of 0 to 0 therefore becomes a steady 0.5 crawl. Vertical drift keeps its -1 to 1.5 range, so a very slow piece can leave through the top or bottom before it finishes crossing; I accept that as a tuning matter.

A test should pin down that default ranges give speeds within 6 to 10 and a delay of 5, that a back range of 3 to 5 leaves the front layer alone and gives back pieces 10 seconds, and that a reversed range behaves like the ordered one. The direction per layer must also hold: back pieces move left, front pieces move right.

@@ -16,6 +16,21 @@
 
 	[SerializeField]
 	Color darkColor = Color.gray;
+
+	[SerializeField]
+	[Tooltip( "Slowest and fastest horizontal speed of the pieces behind the inn, in units per second." )]
+	Vector2 backSpeedRange = new Vector2( 6f, 10f );
+
+	[SerializeField]
+	[Tooltip( "Slowest and fastest horizontal speed of the pieces in front of the inn, in units per second." )]
+	Vector2 frontSpeedRange = new Vector2( 6f, 10f );
+
+	// Horizontal distance every piece must be able to cover before it is destroyed; reaches past
+	// the far edge from either spawn point.
+	const float travelDistance = 30f;
+
+	// Keeps pieces moving the right way, and their lifetime finite, whatever the inspector holds.
+	const float minimumSpeed = 0.5f;
 
 	int lastIndex = 0;
 
@@ -58,7 +73,12 @@
 
 		// set up movement
 		AutoMoveAndRotate move = debris.GetComponent<AutoMoveAndRotate>();
-		move.moveUnitsPerSecond.value = new Vector2( CustomRandom.RandomBetween( 6f, 10f ) * ( behindInn ? -1 : 1 ), CustomRandom.RandomBetween( -1, 1.5f ) );
+		// The ends of the range may be entered in either order.
+		Vector2 speedRange = behindInn ? backSpeedRange : frontSpeedRange;
+		float slowestSpeed = Mathf.Max( Mathf.Min( speedRange.x, speedRange.y ), minimumSpeed );
+		float fastestSpeed = Mathf.Max( Mathf.Max( speedRange.x, speedRange.y ), minimumSpeed );
+
+		move.moveUnitsPerSecond.value = new Vector2( CustomRandom.RandomBetween( slowestSpeed, fastestSpeed ) * ( behindInn ? -1 : 1 ), CustomRandom.RandomBetween( -1, 1.5f ) );
 		move.rotateDegreesPerSecond.value = new Vector3( 0, 0, CustomRandom.RandomBetween( 100f, 200f ) * ( CustomRandom.Bool() ? -1 : 1 ) );
 
 		// set up appearance
@@ -73,8 +93,8 @@
 		if ( behindInn )
 			debris.transform.localScale = Vector2.one * 0.4f;
 
-		// Destroyed after 5 seconds; at the slowest 6 units per second that covers 30 units, past
-		// the far edge from either spawn point.
-		Destroy( debris, 5 );
+		// Lives long enough for the slowest piece of this layer to cover the whole travel distance;
+		// at the default 6 units per second that is 5 seconds.
+		Destroy( debris, travelDistance / slowestSpeed );
 	}
 }
